When the old MODFLOW tables are cleared, the code that prepares the delete function's two parameters is the same sequence written out twice, and the working variables for it are spread through the rest of the method. A correction to one copy can easily miss the other. State that preparation once. Both parameters must still receive the geodatabase path, and importing tools should notice no difference.

DeleteExistingTables takes the parameter array from the delete function and fills elements 0 and 1 with the same path, a_gdb. For each it fetches the element as an IGPParameter, casts it to IGPParameterEdit, reads its DataType, copies a_gdb into szValue, and assigns what CreateValue returns. The two passages differ only in the index. They also depend on four locals declared at the top of the method, parmDT, param, parm and szValue, the first three of which are set to null again in the finally block. A reader has to compare the passages closely to be sure that only the index differs.

I want that sequence to live in one small private method that takes the array, an index and the text, so the body becomes two short calls that show which positions are filled and with what. A loop over 0 and 1 would also remove the repetition, but it suggests a range where there are really two specific parameters that happen to share a value today. With separate calls, giving them different text later means changing one argument. Building a value directly from a particular data type class would be shorter still, but it would drop the present rule that each parameter's own DataType creates its value, so I keep that rule.

With a_gdb equal to C:\Data\Model.gdb, the present lines ask element 0's data type to create a value from that text and store it in element 0, then do the same for element 1 with element 1's own data type. The new lines do exactly this, in the same order: element 0 is finished before element 1 is fetched. If the array held only one element, fetching index 1 would fail after element 0 had been set, both now and afterwards, and the failure would arise at the same point in the method.

The four locals have no remaining purpose once the calls are in place, so their declarations go, and so do the three null assignments for parmDT, param and parm. The remaining assignments for fnDel, aparams, msgs and gpMsg stay, and the comment in the finally block about clearing only local references is still true. The new method keeps its reference to the parameter in a local that ends with the call, so nothing needs clearing there. The delete function's class is unaffected, and ImportModflowTablesFunction only uses the public members Execute, ParameterInfoGet and ValidateDerivedOutput, whose signatures do not change.

A test should pin down that both elements hold the supplied path when the delete function runs, since swapping or repeating an index is the likeliest slip in this kind of change. That probably needs an environment with the geoprocessing libraries available, so running an import against a geodatabase that already contains MODFLOW tables, and checking that the old ones are cleared, is a reasonable practical check.

@@ -288,10 +288,6 @@
       {
          //we will use the delete modflow tables function
          
-         IGPDataType parmDT;
-         IGPParameterEdit param;
-         IGPParameter parm;
-         string szValue;
          bool bStatus = true;
          ArcHydroGW.ModflowAnalyst.GPtoolkit.Tables.DeleteModflowTablesFunction fnDel;
          IArray aparams;
@@ -306,19 +302,8 @@
 
                aparams = fnDel.ParameterInfo;
 
-               parm =   (IGPParameter)aparams.get_Element(0); 
-               param =  (IGPParameterEdit)parm;                                  
-               parmDT = parm.DataType;
-      
-               szValue    = a_gdb;
-               param.Value                                      = parmDT.CreateValue(szValue);    
-      
-               parm =   (IGPParameter)aparams.get_Element(1); 
-               param =  (IGPParameterEdit)parm;                                  
-               parmDT = parm.DataType;
-      
-               szValue    = a_gdb;
-               param.Value                                      = parmDT.CreateValue(szValue);    
+               SetParameterFromText(aparams, 0, a_gdb);
+               SetParameterFromText(aparams, 1, a_gdb);
         
                // The messages object returned by validation is reused as the message sink for
                // Execute.
@@ -341,9 +326,6 @@
          finally
          {
             // Clears the local references only; no explicit COM release is made for these objects.
-            parmDT = null;
-            param  = null;
-            parm   = null;
             fnDel  = null;
             aparams = null;        
             msgs   = null;
@@ -352,5 +334,15 @@
 
          return bStatus;
       }
+
+
+      /// <summary>
+      /// Sets the parameter at nIndex from text. The parameter's own data type creates the value.
+      /// </summary>
+      private static void SetParameterFromText(IArray aparams, int nIndex, string szValue)
+      {
+         IGPParameter parm = (IGPParameter)aparams.get_Element(nIndex);
+         ((IGPParameterEdit)parm).Value = parm.DataType.CreateValue(szValue);
+      }
    }
 }
